When the player lets go of the winch, progress starts unwinding on the very next frame, and the dam gate drops at its full two units per second. A short release to re-grip costs as much as walking away, and nothing in the inspector softens it. Designers should be able to set, per winch, how long the winch and gate hold after a release, and over what time the rollback then builds up to its normal speed. Both settings start at zero, so existing winches behave exactly as now. Restarting the puzzle must still rewind without any hold.

The rollback lives in Update and depends only on whether the player has control at that moment. The gate branch runs when PlotinaGate is set and both Control and Fin are false, and it subtracts Time.deltaTime * 2 from the gate's local z. The winch branch runs when Control and Fin are false and lerpLevel is at most 0.99, and it calls StartPoseLerp. Neither branch knows how long ago the player let go, so the first frame after a release is treated like the hundredth.

That missing piece of state is the whole cause. To hold the winch for a while and then let it slip gradually, Update has to know the time since control was dropped and turn it into a share of the normal rollback speed. I want one number for both branches, because a gate that falls while the winch still holds would look broken.

So I add two inspector values, Otkat_Delay and Otkat_RampTime, and a private Otkat_Timer. A helper, Otkat_Step, runs once at the top of Update. While Control is true it zeroes the timer and returns 0. Otherwise it adds the frame time and returns 0 during the delay, a rising fraction during the ramp, and 1 from the end of the ramp onwards. Both branches multiply their existing speed by that result.

The file suggests a cheaper route, which is to lower lerpSpeedBase after a release and raise it again later. I reject it because StartOtkat sets the same field to 10 for the restart rewind, so two features would compete for one value. It would not help the gate either, since the gate's rate is a literal 2 that never reads lerpSpeedBase. Skipping the branches outright during the hold would work for a plain delay, but it has no answer for the ramp.

StartPoseLerp is public, so its name, signature and speed have to stay as they are. I move its body into a private StartPoseLerp_Power that takes the share, and the public method calls it with 1. I prefer a distinct name to an overload because Unity can bind methods by name, and two methods called StartPoseLerp would make such a binding ambiguous. The valve rotation under ReverseLerp takes the same factor, otherwise the valve would spin at full rate while the rope barely moves.

Take a frame of 0.02 seconds, with lerpSpeed 0.2 and lerpSpeedBase 1. Under the present lines the first frame after a release adds 0.004 to lerpLevel, turns the valve by 3 degrees if ReverseLerp is set, and lowers the gate by 0.04. With a delay of 1 and a ramp of 0.5, the new lines give a share of 0 on that frame, so none of the three moves. When the timer reads 1.25 the share is 0.5, and such a frame adds 0.002, turns 1.5 degrees and lowers the gate by 0.02. From 1.5 seconds on, the steps are the present ones again.

With both values at zero, the timer is at or above the sum of delay and ramp on the first frame without control, so the share is 1 immediately. Multiplying by 1 leaves each step as it is today, and there is no extra frame of lag. Scenes and prefabs saved without these fields should pick up the zero initialisers, so no existing winch changes until someone sets a value.

The division in the ramp deserves care. It is reached only when the timer is above Otkat_Delay and below Otkat_Delay plus Otkat_RampTime, which is impossible unless the ramp is positive. A zero ramp therefore never divides, and a negative one typed by mistake never divides either, giving no ramp and cutting any hold short by its size. I don't need a separate guard for either case.

The restart path needs its own treatment. StartOtkat raises lerpSpeedBase to 10 so the rope returns quickly to its resting pose, and a freshly loaded winch has a timer of 0, which would look like a release that has just happened. I set the timer to the full delay plus ramp there, so the ordinary rollback runs at full share while the player is not in control. The fast rewind itself probably goes through the public StartPoseLerp, which always passes 1. If the player still holds the winch during a restart, the timer is zeroed on the next Update and a later release gets its hold as usual.

I key the timer to Control and not to ControlAdd. Animation events switch ControlAdd on and off, while the rollback conditions only look at Control, so the hold should begin exactly where the rollback begins today. Taking the winch back in the middle of a hold resets the timer, and the next release gets a complete hold. A grab and release that both fall between two Update calls goes unnoticed, which I accept because the rollback misses it today as well.

During the hold I still let both branches run with a share of 0. The gate keeps its check against Min_Gate, and the winch branch keeps doing whatever follows the progress step, so holding does not become a separate mode with its own rules. The comments need to follow: the description at the top of the class says Update winds back without Control, and the remark in the gate branch gives a flat 2 units per second, which is only the final speed once a ramp is set.

Tests should pin the zero defaults first, with gate and lerpLevel moving on the first frame after Control goes false. Next comes a winch with a delay, where neither moves until the delay has passed, then a ramp checked near its midpoint for half the usual step. One case should take control again mid-hold and see the full hold after the second release. A last case should call StartOtkat on a winch with a long delay and see the rollback start at once.

@@ -4,7 +4,8 @@
  * ControlAdd are set, LebedkaScore feeds input into lerpLevel and, when PlotinaGate is set, into a
  * dam gate's height; reaching lerpLevel 0, or the gate's top, calls DestroyAct, which frees the
  * barrel and reports the win through Take_Item. Without Control, Update winds lerpLevel back
- * toward 1 and lowers the gate. Metod chooses how the barrel hangs: 1 keeps it on BochkaJoint, 2
+ * toward 1 and lowers the gate, after holding both for Otkat_Delay seconds and then speeding up
+ * over Otkat_RampTime seconds. Metod chooses how the barrel hangs: 1 keeps it on BochkaJoint, 2
  * removes the joint and pulls it with a ConstantForce scaled by 1 - lerpLevel.
  */
 using System.Collections;
@@ -101,6 +102,23 @@
     [HeaderAttribute("  Sound ____________________________________________________________")]
     public AudioSource Sound_LebedkaLoop;
     public float _AddPitch;
+
+    /// <summary>
+    /// Seconds the winch and the gate hold their place after Control is dropped; 0 starts the
+    /// rollback at once.
+    /// </summary>
+    [HeaderAttribute("  Otkat ____________________________________________________________")]
+    public float Otkat_Delay = 0;
+    /// <summary>
+    /// Seconds the rollback takes to reach its normal speed once the hold is over; 0 gives full
+    /// speed immediately.
+    /// </summary>
+    public float Otkat_RampTime = 0;
+    /// <summary>
+    /// Seconds since Control was dropped; Otkat_Step keeps it at 0 while Control is set.
+    /// </summary>
+    float Otkat_Timer;
+
     /// <summary>
     /// The center of mass is set before Metod_2 can destroy BochkaJoint; Destroy takes effect at
     /// the end of the frame, so Metod_2 can still reach the joint's GameObject right after calling
@@ -164,6 +182,9 @@
     {
         LebedkaOtkat_Start = true;
 
+        // A restart is not a release by the player, so the hold and the ramp count as finished.
+        Otkat_Timer = Otkat_Delay + Otkat_RampTime;
+
         lerpSpeedBase = 10;
         lerpLevel = lerpLevel_Save;
 
@@ -193,14 +214,44 @@
     }
 
 
+    /// <summary>
+    /// Advances the time since Control was dropped and returns the share of the rollback speed to
+    /// use this frame: 0 during Otkat_Delay, then rising to 1 over Otkat_RampTime.
+    /// </summary>
+    float Otkat_Step()
+    {
+        if (Control)
+        {
+            Otkat_Timer = 0;
+            return 0;
+        }
+
+        Otkat_Timer += Time.deltaTime;
+
+        if (Otkat_Timer >= Otkat_Delay + Otkat_RampTime)
+        {
+            return 1;
+        }
+        if (Otkat_Timer <= Otkat_Delay)
+        {
+            return 0;
+        }
+        // Only reached with a positive Otkat_RampTime, so the division is safe.
+        return (Otkat_Timer - Otkat_Delay) / Otkat_RampTime;
+    }
+
+
     private void Update()
     {
+        float otkat = Otkat_Step();
+
         //plotina
         if (PlotinaGate && !Control && !Fin)
         {
-            // Without player control the gate sinks 2 units per second down to Min_Gate.
+            // Without player control the gate sinks down to Min_Gate, at 2 units per second once
+            // the hold and the ramp are over.
             PlotinaGate_Cash = PlotinaGate_TR.localPosition;
-            PlotinaGate_Cash.z -= Time.deltaTime * 2;
+            PlotinaGate_Cash.z -= Time.deltaTime * 2 * otkat;
             if (PlotinaGate_Cash.z <= Min_Gate)
             {
                 PlotinaGate_Cash.z = Min_Gate;
@@ -214,7 +265,7 @@
         if (!Control && !Fin && lerpLevel <= 0.99f)
         {
             // Unwinds the winch back toward lerpLevel 1 while nobody operates it.
-            StartPoseLerp();
+            StartPoseLerp_Power(otkat);
         }
 
         if (Metod == 2)
@@ -258,14 +309,22 @@
     /// </summary>
     public void StartPoseLerp()
     {
+        StartPoseLerp_Power(1);
+    }
+    /// <summary>
+    /// StartPoseLerp with the winch and valve speeds scaled by power: 0 holds them, 1 is full
+    /// speed.
+    /// </summary>
+    void StartPoseLerp_Power(float power)
+    {
         if (lerpLevel <= 0.99f)
         {
-            lerpLevel += Time.deltaTime * lerpSpeed * lerpSpeedBase;
+            lerpLevel += Time.deltaTime * lerpSpeed * lerpSpeedBase * power;
             if (ReverseLerp)
             {
                 LebedkaVentil_Cash = LebedkaVentil.localEulerAngles;
 
-                LebedkaVentil_Cash.y += Time.deltaTime * 150;
+                LebedkaVentil_Cash.y += Time.deltaTime * 150 * power;
                 LebedkaVentil.localEulerAngles = LebedkaVentil_Cash;
             }
         }
